Installing and updating the plugin treat existing data differently. Install keeps a schedule task that is already there, yet it writes the scheduled hour and minute back to midnight even when an administrator's values are still stored. Update recreates a missing schedule task but does nothing about missing settings.

Both operations should fill in only what is absent. A stored hour or minute must survive, each judged on its own, and a missing one should get the midnight default. An existing schedule task stays as it is. Otherwise a reinstall over leftover data silently loses the chosen time.

The plugin's install step has two halves that follow different rules. For the schedule task it looks up the type string first and inserts a row only when nothing is found. For the settings it builds a ScheduledTaskPluginSettings with hour 0 and minute 0 and passes the whole object to SaveSettingAsync, with no check before it. So the first half respects what is already in the database and the second half overwrites it.

The update step has the opposite gap. It reloads the locale resources, then performs the same lookup and insert for the schedule task, and its comment says the point is that an installation lacking the task gains one on update. It never touches the settings, so an installation lacking those stays without them. The root of both problems is that the rule "create what is missing, keep what is there" is written down only for the schedule task, and written twice.

A normal uninstall is not where this bites. The header comment says uninstalling removes the settings along with the schedule task, so a clean uninstall followed by an install rightly starts at midnight. The case that matters is an install that runs while old rows are still in the database, for instance when the record of installed plugins is lost and the plugin has to be installed again. The existing comment about a reinstall not adding a second schedule task shows that this situation is already considered for the task, so the settings deserve the same care.

Take a database that still holds hour 3 and minute 30 when InstallAsync runs. Today the schedule task is found and left alone, then SaveSettingAsync writes 0 and 0, and the 03:30 choice is gone without any message. With the new rule both settings are found, nothing is written, and 3 and 30 stay.

Now take an update on an installation where hour 3 is stored and the minute row is absent. Today UpdateAsync finishes with the minute still absent. With the new rule the hour is found and skipped, while the minute is saved as 0, so the stored pair becomes 3 and 0. If neither is stored, both are written as 0, which is what a fresh install gives today.

I should be honest about how much the update half changes at run time. A missing value probably loads as the property's own default, which for a number is 0, so the effective time is likely the same before and after. What the administrator gains is a real stored row to find and edit in the platform's settings list, and an installation whose contents match a fresh one.

The obvious shortcut is to load the settings and save the defaults if the values look empty. That does not work here, because 0 is both the default and a perfectly valid choice: a loaded hour of 0 cannot tell "never stored" from "midnight on purpose". The settings service can answer the actual question through SettingExistsAsync, which takes the settings object and a property selector, and there is a matching SaveSettingAsync overload that writes only the selected property. Both belong to the ISettingService that is already injected, so the constructor and the imports stay as they are.

Checking each property separately is deliberate. One check on the hour followed by a save of the whole object would be shorter, but it would overwrite a stored minute whenever only the hour was absent, and would leave a missing minute unfilled whenever the hour was present. With two independent checks, neither setting can affect the other.

Rather than give UpdateAsync its own copy of the settings logic next to its copy of the schedule task logic, I move both into one private method, EnsureScheduleTaskAndSettingsAsync, and call it from both operations. Two copies can let the operations drift apart, and adding the settings rule to each would invite exactly that. The comment in UpdateAsync already states that its check and values are the same as those of InstallAsync, so sharing them changes nothing about the task that gets created: enabled, every 30 seconds, StopOnError false.

Order is worth keeping too. Install handles the schedule task, then the settings, then the locale resources, then the base call; calling the shared method first preserves that. Update loads the resources first and the schedule task second, so the shared method goes after the localization call and before base.UpdateAsync. The settings step on update simply follows the schedule task.

Multi-store setups need a moment's thought. Both service calls use the default store id of 0, meaning the value shared by all stores, which is also where the present whole-object save writes. If a shop has only a store-specific hour and no shared one, the shared default of 0 is added and the store-specific row is not touched. That is the same shared row a fresh install creates, so I see no reason to treat it specially.

Other parts of the program should not notice. The menu event consumer refers to the ScheduledTaskPlugin controller by name, and the base schema migration is tied to the installation process; neither depends on how the defaults are written. The setting keys do not change either, because the per-property save should derive the same key from the type and property name as the whole-object save does; a quick check of a fresh install's rows would confirm it. The header comment does need rewording, since it says installing saves default settings unconditionally and that updating recreates only the schedule task.

Tests with a substituted settings service and schedule task service can pin this down. Install with both settings stored must save neither, install with none stored must save both as 0, and update with only the hour stored must save the minute and leave the hour alone. An hour stored as 0 is a good extra case, as it proves the check looks at existence and not at the value. For the schedule task, both operations should insert one when the lookup returns null and insert nothing when it returns a row.

@@ -1,8 +1,10 @@
 /*
  * Handles the plugin's install, update and uninstall. Installing registers a platform schedule
- * task that points at ScheduledTaskTask and runs every 30 seconds, saves default settings and
- * loads the locale resources. Updating reloads the resources and recreates the schedule task if it
- * is missing. Uninstalling removes the settings, the resources and the schedule task. Each pass of
+ * task that points at ScheduledTaskTask and runs every 30 seconds, saves a default for each setting
+ * that is not stored yet and loads the locale resources. Updating reloads the resources and
+ * recreates the schedule task and the settings where they are missing. Neither of the two changes a
+ * schedule task or a setting that already exists.
+ * Uninstalling removes the settings, the resources and the schedule task. Each pass of
  * that schedule task is what checks and runs the SynchronizationTask rows.
  */
 using Nop.Core;
@@ -40,12 +42,13 @@
     }
 
     /// <summary>
-    /// Install plugin
+    /// Creates the schedule task and the settings that are missing. Whatever exists already keeps
+    /// its values, so both install and update can call this safely.
     /// </summary>
-    public override async Task InstallAsync()
+    private async Task EnsureScheduleTaskAndSettingsAsync()
     {
-        // Looking up by the type string keeps a reinstall from adding a second schedule task. The
-        // string matches the full name of ScheduledTaskTask.
+        // Looking up by the type string keeps a reinstall or an update from adding a second
+        // schedule task. The string matches the full name of ScheduledTaskTask.
         var task = await _scheduledTaskPluginTask.GetTaskByTypeAsync(ScheduledTaskPluginDefaults.ScheduledTaskPluginServiceType);
         if (task == null)
         {
@@ -64,14 +67,35 @@
             await _scheduledTaskPluginTask.InsertTaskAsync(task);
         }
 
-        // Both settings start at midnight: hour 0, minute 0.
+        // Both settings start at midnight: hour 0, minute 0. These are only defaults; they are
+        // written below for a setting that has no stored value.
         var settings = new ScheduledTaskPluginSettings
         {
             ScheduledHour = 0,
             ScheduledMinute = 0
         };
 
-        await _settingService.SaveSettingAsync(settings);
+        // Existence is checked instead of the value, because 0 is also a valid choice. Each setting
+        // is checked on its own, so a stored hour survives when only the minute is missing, and the
+        // other way round. Both calls work on the value shared by all stores.
+        if (!await _settingService.SettingExistsAsync(settings, x => x.ScheduledHour))
+        {
+            await _settingService.SaveSettingAsync(settings, x => x.ScheduledHour);
+        }
+
+        if (!await _settingService.SettingExistsAsync(settings, x => x.ScheduledMinute))
+        {
+            await _settingService.SaveSettingAsync(settings, x => x.ScheduledMinute);
+        }
+    }
+
+    /// <summary>
+    /// Install plugin
+    /// </summary>
+    public override async Task InstallAsync()
+    {
+        // A schedule task or setting left over from an earlier installation is kept as it is.
+        await EnsureScheduleTaskAndSettingsAsync();
         await LocalizationHelper.AddOrUpdateLocalizationAsync<ScheduledTaskPlugin>(_localizationService, _languageService);
         await base.InstallAsync();
     }
@@ -86,26 +110,18 @@
         return _webHelper.GetStoreLocation() + "Admin/ScheduledTaskPlugin/Configure";
     }
 
+    /// <summary>
+    /// Update plugin
+    /// </summary>
+    /// <param name="currentVersion">Current version of the plugin</param>
+    /// <param name="targetVersion">New version of the plugin</param>
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
         await LocalizationHelper.AddOrUpdateLocalizationAsync<ScheduledTaskPlugin>(_localizationService, _languageService);
 
-        // Same check and same schedule task values as in InstallAsync, so an installation that
-        // lacks the schedule task gains one on update.
-        var task = await _scheduledTaskPluginTask.GetTaskByTypeAsync(ScheduledTaskPluginDefaults.ScheduledTaskPluginServiceType);
-        if (task == null)
-        {
-            task = new ScheduleTask
-            {
-                Name = ScheduledTaskPluginDefaults.ScheduledTaskPluginServiceName,
-                Type = ScheduledTaskPluginDefaults.ScheduledTaskPluginServiceType,
-                Enabled = true,
-                Seconds = 30,
-                StopOnError = false,
-                LastEnabledUtc = DateTime.UtcNow
-            };
-            await _scheduledTaskPluginTask.InsertTaskAsync(task);
-        }
+        // Same step as in InstallAsync, so an installation that lacks the schedule task or one of
+        // the settings gains it on update.
+        await EnsureScheduleTaskAndSettingsAsync();
         await base.UpdateAsync(currentVersion, targetVersion);
     }
 
